The plan grid returns one row per month and assigned resource, so nobody can read what a resource should earn over the whole plan year without fetching every month and adding it up by hand. Provide a paged listing with one row per plan and resource: plan, year, unit, employee, percentage, number of months, total estimated target and total share. Its totals must agree with the monthly grid under the same unit and year filters. Both listings should also accept an optional `filtroEmpleadoId` among the additional request values. Monthly results without that value must stay as they are.

Listar answers a monthly question. Its FROM starts at the monthly table, goes through the plan to the plan's resources, and keeps only resources with Estado 1, so each result is a pair of month and resource. The share in each row is r.Porcentaje * e.MetaEstimada / 100. That suits a month by month review, but the annual amount per person is never computed.

A client cannot easily recover it from the grid either. The rows come in pages, so a sum over one page is only right if the page happens to hold all of a resource's months. Fetching everything to add it up defeats the paging, and RecordsTotal counts month and resource pairs, which says nothing direct about how many people are involved. The database already holds all the pieces, so the sum belongs there.

Take a plan with twelve monthly rows, each with MetaEstimada 8000, and two active resources at 25 and 10 percent. Today Listar counts 24 rows, and the first resource appears twelve times with a share of 2000. The new listing, ListarResumenRecursos, counts 2 rows: the first has 12 months, a total target of 96000 and a total share of 24000, the second the same target and a share of 9600.

The two listings have to agree, and that drives the shape of the change. If I copied the joins, the conditions and the share formula into a second method, the first later adjustment to one of them would make the totals drift from the grid. So the joins and the share expression become constants of the class, and the WHERE text comes from one small private method. Listar uses the same pieces, and the SQL it assembles for an existing request differs only in a whitespace character inside one join.

The filters need the same treatment. Listar currently repeats a long test for each key: it must be present, non-empty and different from "0", and only then does Convert.ToInt64 run. With a third filter and a second listing that would mean six copies. I move the test into LeerFiltro, which returns zero when the filter does not apply. The greater-than-zero checks move to ArmarWhere, so a negative number still parses and is still dropped.

Non-numeric text keeps its present outcome too. Convert.ToInt64 throws, and because both listings call LeerFiltro inside their try block, the exception ends up in the method's own catch and its text goes into Message. Unit is still read before year, so when both are malformed the same one fails first. The employee value is read last and cannot mask either of them.

The employee filter is worth having in both places because it links them: from an annual row one wants to open the twelve months behind it. At present a request with filtroEmpleadoId "7" has that key ignored, so in the example above, if 7 is the first resource, Listar still returns 24 rows. Afterwards it returns 12, and the annual listing returns 1. The clause compares r.GesEmpleadoId, the same column the join to ges_empleados already relies on.

For the annual listing I group first and treat the grouped query as a derived table named resumen. A plain COUNT(*) placed in front of a grouped query would give one count per group rather than the number of groups, which is exactly what the pager must not receive. Counting over the derived table gives the number of annual rows, and selecting the page from the same text ties the total to the rows by construction.

The derived table also helps with ordering. Listar appends request.SqlOrder and request.SqlLimit as text, and the new listing does the same. Outside the derived table the ordering resolves against the column names the annual listing returns, so sorting by UtilidadRecurso sorts by the yearly total. The screen that uses it must ask for one of those columns; an order on MesId has no meaning there and would fail. How the request builds that text still has to be checked when the screen is wired up.

I considered giving Listar a switch that turns on grouping. I reject it because the two results have different columns and different row meanings, and one method mapping onto T for both would be harder to call correctly. I also considered adding annual columns to each monthly row, but that repeats the same total twelve times and still leaves the client to remove the duplicates.

The grouping columns are the plan, its name, year and unit, the employee and their full name, and the percentage. Every non-aggregated column in the select appears in the GROUP BY, so nothing depends on a lenient SQL mode. One consequence deserves honesty: if the same employee were actively assigned twice to one plan with the same percentage, the two would merge and the month count and target would double. The share would still equal the sum of the grid's rows, which is the promise I care about. With different percentages they stay as separate rows.

Some limits carry over from the joins on purpose. A plan without active resources, or without monthly rows, does not appear in the annual listing, just as it gives nothing in the grid. Neither listing checks the plan's own Estado; the grid does not do so today, and adding the condition only to the totals would break the agreement. The amounts come from the current percentage, as in the grid, and no rounding is added before the sum.

Nothing else should need to move. The constructor keeps its optional argument, so the client tests that build PlanNegocioBl with a session still compile. Listar keeps its signature and its selected columns, and the new parameter is sent even when no clause uses it, as already happens with unit and year. The comments that describe the fan-out of the join, the zero value and the share formula move to where those things now live, and the opening description mentions the new listing.

Tests should pin the agreement first: for a plan with several months and two resources, the annual share must equal the sum of the grid's UtilidadRecurso for that resource, and RecordsTotal must equal the number of resources even when the page is smaller. Then the filters: unit, year and employee alone and together, an absent key, an empty string and "0" all meaning no filter, and a non-numeric employee value leaving State unset to Ok. A final case with no matching plan should give an empty list and a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the database queries behind yearly business plans for a company: a paged grid of monthly
- * targets per assigned resource, year options per business unit, the resources of a plan, a plan
+ * targets per assigned resource, a paged list of yearly totals per assigned resource, year
+ * options per business unit, the resources of a plan, a plan
  * header looked up by id or by company, unit and year, and the monthly rows of a plan. Each method
  * builds parameterized SQL, runs it through ADB.Query or ADB.QueryList mapped onto the caller's T,
  * and wraps the outcome in a Transaction. State is set to Ok only when the query succeeds; an
@@ -19,6 +20,20 @@
     {
         dynamic _sesion;
 
+        // Because the join goes through the plan's resources, a monthly row appears once for each
+        // active resource (ArmarWhere adds r.Estado = 1). A plan with no active resource
+        // contributes no rows.
+        private const string FromMensualRecursos =
+            "FROM ges_empresas_plan_negocio_mensual e " +
+            "INNER JOIN ges_empresas_plan_negocio p ON p.Id = e.GesEmpresaPlanNegocioId " +
+            "INNER JOIN ges_empresas_plan_negocio_recursos r ON p.Id = r.GesEmpresaPlanNegocioId " +
+            "INNER JOIN ges_empleados ge ON ge.Id = r.GesEmpleadoId " +
+            "INNER JOIN ges_personas gp ON gp.Id = ge.GesPersonaId ";
+
+        // The resource's percentage share of the month's estimated target; for example,
+        // Porcentaje 25 and MetaEstimada 8000 give 25 * 8000 / 100 = 2000.
+        private const string UtilidadRecursoSql = "(r.Porcentaje * e.MetaEstimada / 100)";
+
         public PlanNegocioBl(object session = null)
         {
             _sesion = session;
@@ -36,41 +51,19 @@
             try
             {
                
+                string count = "SELECT COUNT(*)";
+                // Both the count and the page are per month and resource pair.
+                string queryFrom = FromMensualRecursos;
+
+               
+
+
                 // Zero means no filter. The value is still sent as a parameter, but SQL uses it
-                // only when its clause is appended below.
-                long filtroUnidad = 0;
-                long filtroYear = 0;
-
-                string count = "SELECT COUNT(*)";
-                // Because the join goes through the plan's resources, a monthly row appears once
-                // for each active resource (r.Estado = 1). Both the count and the page are
-                // therefore per month and resource pair, and a plan with no active resource
-                // contributes no rows.
-                string queryFrom = "FROM ges_empresas_plan_negocio_mensual e " +
-                                   "INNER JOIN ges_empresas_plan_negocio p ON p.Id = e.GesEmpresaPlanNegocioId " +
-                                   "INNER JOIN ges_empresas_plan_negocio_recursos r ON p.Id = r.GesEmpresaPlanNegocioId " +
-                                   "INNER JOIN ges_empleados ge ON ge.Id = r.GesEmpleadoId " +
-                                   "INNER JOIN ges_personas gp	ON gp.Id = ge.GesPersonaId ";
-                string queryWhere = "WHERE p.GesEmpresaId = @EmpresaId AND r.Estado = 1 ";
-
-               
-
-
-                // A filter applies only when its key is present, non-empty and not "0".
-                // Non-numeric text makes Convert.ToInt64 throw, which lands in the catch, while a
-                // negative number parses but is dropped by the > 0 checks.
-                if (request.adicional.ContainsKey("filtroUnidadNegocioId")  && !string.IsNullOrEmpty(request.adicional["filtroUnidadNegocioId"]) && request.adicional["filtroUnidadNegocioId"] != "0")
-                    filtroUnidad = Convert.ToInt64(request.adicional["filtroUnidadNegocioId"]);
-
-                if (request.adicional.ContainsKey("filtroAnio")  && !string.IsNullOrEmpty(request.adicional["filtroAnio"]) && request.adicional["filtroAnio"] != "0")
-                    filtroYear = Convert.ToInt64(request.adicional["filtroAnio"]);
-
-
-
-                if (filtroUnidad > 0)
-                    queryWhere += " AND p.GesUnidadNegocioId = @UnidadNegocioId ";
-                if (filtroYear > 0)
-                    queryWhere += " AND p.Anio = @Anio ";
+                // only when ArmarWhere adds its clause.
+                long filtroUnidad = LeerFiltro(request, "filtroUnidadNegocioId");
+                long filtroYear = LeerFiltro(request, "filtroAnio");
+                long filtroEmpleado = LeerFiltro(request, "filtroEmpleadoId");
+                string queryWhere = ArmarWhere(filtroUnidad, filtroYear, filtroEmpleado);
 
 
 
@@ -84,7 +77,8 @@
                 {
                     EmpresaId = empresaId,
                     UnidadNegocioId = filtroUnidad,
-                    Anio = filtroYear
+                    Anio = filtroYear,
+                    EmpleadoId = filtroEmpleado
                 };
 
                 total = ADB.Query<int>(sql, param);
@@ -93,10 +87,7 @@
                 // RecordsTotal is 0.
                 if (total > 0)
                 {
-                    // UtilidadRecurso is the resource's percentage share of the month's estimated
-                    // target; for example, Porcentaje 25 and MetaEstimada 8000 give 25 * 8000 /
-                    // 100 = 2000.
-                    string queryDataSelect = "SELECT e.Id, e.GesEmpresaPlanNegocioId, e.MesId, e.Mes as NombreMes, e.MetaPromedio, e.MetaPromedioRecurso, e.MetaEstimada, gp.NombreCompleto, e.MetaEstimadaRecurso, r.Porcentaje as Utilidad, (r.Porcentaje * e.MetaEstimada / 100) as UtilidadRecurso ";
+                    string queryDataSelect = "SELECT e.Id, e.GesEmpresaPlanNegocioId, e.MesId, e.Mes as NombreMes, e.MetaPromedio, e.MetaPromedioRecurso, e.MetaEstimada, gp.NombreCompleto, e.MetaEstimadaRecurso, r.Porcentaje as Utilidad, " + UtilidadRecursoSql + " as UtilidadRecurso ";
                     var sqlDataLimit = request.SqlLimit;
                     var sqlDataOrder = request.SqlOrder;
                     // The ordering and the paging clause both come from the request as text and
@@ -128,6 +119,85 @@
         }
 
         /// <summary>
+        /// Returns one row per plan and assigned resource, with the plan's monthly rows added up.
+        /// It takes the same filters as Listar and reads the same rows, so UtilidadRecurso here is
+        /// the sum of that column over the resource's rows in the monthly grid.
+        /// </summary>
+        public Transaction ListarResumenRecursos<T>(long empresaId, RequestDT request)
+        {
+            Transaction trans = new Transaction();
+            try
+            {
+                long filtroUnidad = LeerFiltro(request, "filtroUnidadNegocioId");
+                long filtroYear = LeerFiltro(request, "filtroAnio");
+                long filtroEmpleado = LeerFiltro(request, "filtroEmpleadoId");
+
+                // The grouped query is a derived table, so COUNT(*) counts summary rows instead of
+                // monthly rows, and the request's ordering refers to the summary's column names.
+                string queryResumen = "FROM (SELECT p.Id as GesEmpresaPlanNegocioId, p.Nombre as NombrePlan, p.Anio, p.GesUnidadNegocioId as UnidadNegocioId, " +
+                                      "ge.Id as GesEmpleadoId, gp.NombreCompleto, r.Porcentaje as Utilidad, COUNT(e.Id) as Meses, " +
+                                      "SUM(e.MetaEstimada) as MetaEstimada, SUM(" + UtilidadRecursoSql + ") as UtilidadRecurso " +
+                                      FromMensualRecursos + ArmarWhere(filtroUnidad, filtroYear, filtroEmpleado) +
+                                      "GROUP BY p.Id, p.Nombre, p.Anio, p.GesUnidadNegocioId, ge.Id, gp.NombreCompleto, r.Porcentaje) resumen ";
+                var param = new
+                {
+                    EmpresaId = empresaId,
+                    UnidadNegocioId = filtroUnidad,
+                    Anio = filtroYear,
+                    EmpleadoId = filtroEmpleado
+                };
+
+                List<T> res = new List<T>();
+                int total = ADB.Query<int>("SELECT COUNT(*) " + queryResumen, param);
+                if (total > 0)
+                    res = ADB.QueryList<T>("SELECT * " + queryResumen + request.SqlOrder + " " + request.SqlLimit, param);
+
+                trans = new Transaction
+                {
+                    Result = res,
+                    RecordsTotal = total,
+                    State = TransactionState.Ok
+                };
+            }
+            catch (Exception e)
+            {
+                trans.Message = e.Message;
+            }
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Returns zero when the key is absent, empty or "0". Non-numeric text makes
+        /// Convert.ToInt64 throw, which lands in the calling method's catch, while a negative
+        /// number parses but is dropped by the > 0 checks of ArmarWhere.
+        /// </summary>
+        private static long LeerFiltro(RequestDT request, string clave)
+        {
+            if (request.adicional.ContainsKey(clave) && !string.IsNullOrEmpty(request.adicional[clave]) && request.adicional[clave] != "0")
+                return Convert.ToInt64(request.adicional[clave]);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the WHERE that goes with FromMensualRecursos. The text always ends in a space.
+        /// </summary>
+        private static string ArmarWhere(long filtroUnidad, long filtroYear, long filtroEmpleado)
+        {
+            string queryWhere = "WHERE p.GesEmpresaId = @EmpresaId AND r.Estado = 1 ";
+
+            if (filtroUnidad > 0)
+                queryWhere += " AND p.GesUnidadNegocioId = @UnidadNegocioId ";
+            if (filtroYear > 0)
+                queryWhere += " AND p.Anio = @Anio ";
+            if (filtroEmpleado > 0)
+                queryWhere += " AND r.GesEmpleadoId = @EmpleadoId ";
+
+            return queryWhere;
+        }
+
+        /// <summary>
         /// Returns one option per year among the active plans of a company and unit. GROUP BY Anio
         /// merges several plans of the same year into one entry, and the year serves as both Text
         /// and Value.
